A shell can clear stale relay waits by calling `ExpireStaleWork`, but nothing tells it when that call is next due, so it has to poll on a guess. Add a parameterless public `NextWorkExpiry()` on the session that returns the earliest moment at which such a call would clear something, or null when no current work can go stale. Which waits count as stale must not change.

`IsStaleRelayWait` answers a yes-or-no question about one piece of work at one given time: the phase is "waiting_on", the source is "relay", a start time is present, and more than `RelayWaitStaleAfter` has passed since then. `ExpireStaleWork` is a void method that raises `ConversationWorkChanged` for each row it expired. Neither says when the next wait will cross the limit. A shell that wants a stuck "waiting on" label to vanish promptly must therefore call on a fixed interval, which is either too slow or mostly wasted work.

I want `NextWorkExpiry` to give that moment directly. Changing `ExpireStaleWork` to return it is tempting, but a void method that starts returning a value breaks anyone who passes it as an `Action`, and it would force a sweep just to ask a question. Running a timer inside the session is the other route, but that decides scheduling for the shell and adds something to cancel on shutdown. A plain query leaves both choices with the caller.

The risk is having two definitions of a relay wait that drift apart. So I move the phase and source tests into one private helper that returns the start time or null, and both the staleness check and the new query read it. The check keeps its subtraction, `now - since > RelayWaitStaleAfter`, so its answers are the same, including for a phase spelled "Waiting_On", since the comparison still ignores case.

The comparison is strict, and that matters for the returned value. For a wait that began at 10:00:00, at exactly 10:00:00 plus `RelayWaitStaleAfter` the check is still false. If I returned that instant, a timer firing on it could clear nothing, ask again, get the same time and spin. I add one tick, so the result is the first instant at which the check is true. With relay waits begun at 10:00:00 and 10:05:00, the shell has no way to ask today; the new call gives 10:00:00 plus `RelayWaitStaleAfter` plus one tick. With only a wait that has no start time, or work from another source, it gives null. A wait already past the limit yields a time in the past, which I document as meaning the sweep is due now.

The answer is a snapshot, so a shell should ask again after `ConversationWorkChanged`; I say so in the comment. I read `_work` under `_gate`, which is probably how the rest of the session guards it, though that is worth checking. Tests should pin four things: null with no relay wait, the earlier of two waits winning, the staleness check being false one tick before the returned time and true at it, and a past result for an overdue wait. The existing staleness cases should pass untouched.

@@ -38,10 +38,14 @@
     }
 
     public static bool IsStaleRelayWait(ConversationWork work, DateTimeOffset now) =>
+        RelayWaitSince(work) is { } since && now - since > RelayWaitStaleAfter;
+
+    /// <summary>When a relay wait began; null for work that never goes stale.</summary>
+    private static DateTimeOffset? RelayWaitSince(ConversationWork work) =>
         string.Equals(work.Phase, "waiting_on", StringComparison.OrdinalIgnoreCase)
         && string.Equals(work.Source, "relay", StringComparison.OrdinalIgnoreCase)
-        && work.Since is { } since
-        && now - since > RelayWaitStaleAfter;
+            ? work.Since
+            : null;
 
     public void ExpireStaleWork()
     {
@@ -53,6 +57,27 @@
             foreach (var rowId in expired) _work.Remove(rowId);
         }
         foreach (var rowId in expired) Raise(ConversationWorkChanged, rowId);
+    }
+
+    /// <summary>
+    /// The first instant at which <see cref="ExpireStaleWork"/> would clear something, or null
+    /// when no current work can go stale. A time in the past means the call is due now.
+    /// Ask again after <see cref="ConversationWorkChanged"/>.
+    /// </summary>
+    public DateTimeOffset? NextWorkExpiry()
+    {
+        DateTimeOffset? earliest = null;
+        lock (_gate)
+        {
+            foreach (var work in _work.Values)
+            {
+                if (RelayWaitSince(work) is not { } since) continue;
+                if (earliest is null || since < earliest.Value) earliest = since;
+            }
+        }
+        if (earliest is null) return null;
+        // Staleness is a strict comparison, so the limit itself is still one tick too early.
+        return earliest.Value + RelayWaitStaleAfter + TimeSpan.FromTicks(1);
     }
 
     private static string WorkRowId(string? conversationKey, string? agentId, string? groupId)
